Several tests in the job suite bundle more than one check into a single assertion. Some compare a value tuple against a tuple of properties, such as a text and its font size, or two activeSelf flags. Others join conditions with && or || inside one Assert.True or Assert.False. When one of these fails, xUnit shows only a false boolean or two tuples, and the reader has to work out which property was wrong. Each fact should be its own assertion, so that a failure names the value that broke. Where a comment says a clip is compared by reference, the check should do exactly that. No check may be dropped or loosened.

The job tests often save a line by folding several expectations into one assertion. In the title screen test, `Assert.Equal(("PRESS ANY BUTTON", 1280 / 40), (text.text, text.fontSize))` checks the label and its size at once. The enemy attack test compares `(true, false)` with the activeSelf of the two icons. The ammunition test pairs a play count with a clip, and a text with a font size. The card key test pairs the shown and hidden objects. The start area test pairs loop with playCount, playCount with clip, and two play counts. Beside these there are compound booleans: `Assert.True(bloodRenderer.enabled && blood.activeSelf)`, the three SwitchOfLight flags joined with &&, and two of them joined with || inside Assert.False.

The trouble shows only when a check fails. A compound boolean reduces everything to a single False, so the message says nothing about which operand caused it. Take the flashlight case. The comment there says SwitchOfLight's fields are static and survive Engine.Reset, so one test can leave state that breaks a later one. If isLightOn were still false, the current line reports "Expected: True, Actual: False" for the whole conjunction. With one Assert.True per flag, the message points at the exact line for isLightOn. The tuple form is slightly better because it prints both tuples. Still, it reports something like (True, False) against (True, True), so the reader must count positions and map them back to the names in the second tuple. Nothing in the message says that position two means icons[1].

Separate assertions are the obvious fix. I could keep the tuples and add a custom message instead, but xUnit's Assert.Equal takes no message argument. A helper that names the fields would only add indirection in a file whose style is plain Assert calls. Splitting also lets each expectation use the assertion that fits its type. A bare boolean becomes Assert.True or Assert.False rather than an Equal against a literal, and a count stays an Assert.Equal with an int.

The two clip checks need a small sharpening as well. The ammunition test creates a fresh AudioClip, and its comment says this is so the check can compare the AudioSource's clip by reference. The tuple comparison, however, goes through the default equality of each element. For AudioClip that is probably reference equality, but nothing in the test guarantees it. Assert.Same(contena.audioClip, pickup.clip) states the intent exactly and is at least as strict. The same applies to `head.destroySounds` against `ghostSound.clip` in the start area test, whose clip is also made with `new AudioClip()`.

Every expected value stays as it is. The label stays "PRESS ANY BUTTON" at 1280 / 40, which is 32. The ammo text stays "Bullet NUM  :: 13" with two spaces, at 1280 / 30. The play counts stay 1 and 2, the heads counts stay 1 and 1, and the flag expectations keep their polarity. The || case needs care. `Assert.False(a || b)` holds exactly when both are false, so it becomes Assert.False for haveLight and Assert.False for isLightOn, and nothing more. The && cases become one Assert.True per operand. None of the split assertions is weaker than the combined one, and together they pin the same facts.

Order matters slightly. Tuple construction evaluates every property before comparing, while separate assertions stop at the first failure. That changes only what a failing run reports, never whether it passes. I keep the assertions in the order the tuple listed them, so the first reported failure is the one a reader would look at first anyway.

The setup in the GUITexture test also uses a tuple, for deconstructing assignment. It is not an assertion and produces no failure message, so it stays as it is. Other tests in the program call Player, Enter and GameObject.Find just as before, and none of those helpers change here.

There are no new tests to add. The point is that each existing test's failure output now names the fact that went wrong. The comments around the changed checks still describe them correctly. The ammunition comment about comparing by reference is now literally true, and the card key comment that blood blinks while staying active still heads the checks for the renderer and activeSelf.

@@ -49,7 +49,8 @@
 		// |sin(1.25·π/2)|.
 		Engine.Frame(0.25f, 5);
 		// The expected size is the 1280-pixel Screen.width divided by 40, which is 32.
-		Assert.Equal(("PRESS ANY BUTTON", 1280 / 40), (text.text, text.fontSize));
+		Assert.Equal("PRESS ANY BUTTON", text.text);
+		Assert.Equal(1280 / 40, text.fontSize);
 		Assert.Equal(Mathf.Abs(Mathf.Sin(1.25f * Mathf.PI / 2)), text.color.a, 4);
 		// Press makes Space down only in the next frame, since every Frame ends with
 		// Input.EndFrame clearing it, and held until a Release, which never comes here.
@@ -180,7 +181,8 @@
 		animator.state = "Base Layer.Knockback";
 		Engine.Frame(0.25f);
 		Assert.False(animator.GetBool("Knockback"));
-		Assert.Equal((true, false), (icons[0].activeSelf, icons[1].activeSelf));
+		Assert.True(icons[0].activeSelf);
+		Assert.False(icons[1].activeSelf);
 		Enter(attack, player);		// at 0.5 s: life 0
 		Assert.False(controller.enabled);
 		// Five frames from 0.5 reach 1.75; three more reach 2.5, where the reload is expected.
@@ -284,13 +286,15 @@
 		// Ten more than the 3 set above; the Ammo object goes in the frame after the contact, the
 		// box one frame later.
 		Assert.Equal(13, shot.bulletNUM);
-		Assert.Equal((1, contena.audioClip), (pickup.playCount, pickup.clip));
+		Assert.Equal(1, pickup.playCount);
+		Assert.Same(contena.audioClip, pickup.clip);
 		Assert.Null(GameObject.Find("Ammo"));
 		Assert.NotNull(GameObject.Find("AmmoBox"));
 		Engine.Frame(0.25f);
 		Assert.Null(GameObject.Find("AmmoBox"));
 		// 1280 / 30 is 42 in integer division.
-		Assert.Equal(("Bullet NUM  :: 13", 1280 / 30), (ammoText.text, ammoText.fontSize));
+		Assert.Equal("Bullet NUM  :: 13", ammoText.text);
+		Assert.Equal(1280 / 30, ammoText.fontSize);
 		Assert.Equal("Player Life :: 3", lifeText.text);
 	}
 
@@ -403,8 +407,10 @@
 		Assert.True(blink.flag);
 		Assert.False(bloodRenderer.enabled);		// blood blinks, staying active
 		Engine.Frame();
-		Assert.True(bloodRenderer.enabled && blood.activeSelf);
-		Assert.Equal((false, true), (shown.activeSelf, hidden.activeSelf));
+		Assert.True(bloodRenderer.enabled);
+		Assert.True(blood.activeSelf);
+		Assert.False(shown.activeSelf);
+		Assert.True(hidden.activeSelf);
 		Assert.Null(GameObject.Find("CardKey"));
 	}
 
@@ -461,12 +467,15 @@
 		Enter(area, player);
 		Enter(headsArea, player);		// before the heads' first frame
 		lateHeads.SendMessage("ActionStart");
-		Assert.Equal((true, 1), (ghostSound.loop, ghostSound.playCount));
+		Assert.True(ghostSound.loop);
+		Assert.Equal(1, ghostSound.playCount);
 		Engine.Frame(0.125f, 3);		// 1.25 along +X a frame, near the player at 3.75
 		Assert.Null(GameObject.Find("StartFlagArea"));
-		Assert.Equal((2, head.destroySounds), (ghostSound.playCount, ghostSound.clip));
+		Assert.Equal(2, ghostSound.playCount);
+		Assert.Same(head.destroySounds, ghostSound.clip);
 		Assert.True(blood.activeSelf);
-		Assert.Equal((1, 1), (headsSound.playCount, lateHeadsSound.playCount));
+		Assert.Equal(1, headsSound.playCount);
+		Assert.Equal(1, lateHeadsSound.playCount);
 		Enter(touched, player);
 		// Time goes from 0.5 to 0.875.
 		Engine.Frame(0.125f, 3);
@@ -530,7 +539,9 @@
 		Engine.Frame();
 		// SwitchOfLight's fields are static and Engine.Reset does not touch them, so they keep
 		// their values from one test to the next.
-		Assert.True(SwitchOfLight.haveLight && SwitchOfLight.isLightOn && SwitchOfLight.TurnOnLight);
+		Assert.True(SwitchOfLight.haveLight);
+		Assert.True(SwitchOfLight.isLightOn);
+		Assert.True(SwitchOfLight.TurnOnLight);
 		Assert.Null(GameObject.Find("LightPickup"));
 		Enter(auto, player);
 		// From here the lamp must flip each 0.1 s frame: off, then on.
@@ -542,7 +553,8 @@
 		Assert.False(lamp.enabled);
 		Assert.Null(GameObject.Find("AutoLightOff"));
 		Enter(turnOff.gameObject, player);
-		Assert.False(SwitchOfLight.haveLight || SwitchOfLight.isLightOn);
+		Assert.False(SwitchOfLight.haveLight);
+		Assert.False(SwitchOfLight.isLightOn);
 		Assert.Equal(1, turnOff.audioSource.playCount);
 	}
 
